When the target project is ASP.NET MVC, the generated VB example class imports the business objects under the website name, but everything after that still assumes Web Forms. It imports the web controls namespace, binds a GridView, fills DropDownList controls and suggests a Windows Forms combo box. None of that helps someone writing a controller, although the class promises code to cut and paste.

For MVC projects, the select-all, select-by-foreign-key and drop-down examples should show how to hand the data to a view and build its list items. Output for every other project type must stay exactly as it is.

The generator already knows that MVC is a separate case. In the part that writes the namespace imports, it compares `_appType` with `ApplicationType.ASPNETMVC` and picks the website name over the configured namespace. Once that choice is made the distinction is dropped: the import of System.Web.UI.WebControls and the commented Windows Forms import are written unconditionally, right after the if/else.

The binding examples have the same gap. The select-all code always writes an Example 3 that creates a GridView, sets its data source and calls DataBind. The drop-down code always writes two DropDownList examples followed by a commented combo box. An MVC project normally references System.Web, so this output probably compiles there, which makes the fault easy to miss: the code is valid but pointless, because a controller action has no page to place those controls on.

A small case makes it concrete. Take a table Categories with an Integer key CategoryID and a String text field CategoryName, and suppose its object variable is objCategories. Today an MVC project gets `ddl2.Items.Add(new ListItem(objCategories.CategoryName, objCategories.CategoryID.ToString()))`. What a controller author needs is a `SelectListItem` whose Text is `objCategories.CategoryName` and whose Value is `objCategories.CategoryID.ToString()`, plus a way to get the finished list to the view.

The simplest answer would be to leave the binding examples out for MVC. I reject that because the drop-down method would shrink to a single select call, and the numbering in the select-all method would jump from Example 2 to Example 4. Replacing each control example with its MVC counterpart keeps the numbering and keeps the examples worth having.

The other option is a sibling class dedicated to MVC examples. Most of what this class writes, such as the sorting and loop examples, has nothing to do with the user interface, so a second class would duplicate a lot to vary a little. Branching at the three spots that mention UI types is the smaller and safer choice.

Three spots would then ask the same question, so I put the comparison in one private property, `IsMvc`, beside the fields. It reads `_appType` each time it is asked, so it holds no state of its own that could disagree with the field. The existing namespace branch uses it too, and the whole import block becomes one if/else: the MVC side writes the website namespace, System.Collections.Generic and System.Web.Mvc, while the other side writes the configured namespace, the web controls import and the Windows Forms remark in their present order. The generic collections import is there because the new loop example declares a `List(Of SelectListItem)`.

For the select-all example, the counterpart of binding a grid is giving a view its model. The emitted code creates a `ViewResult` and assigns the collection to `ViewData.Model`. Inside a real controller one would simply return `View(collection)`, but the example class is a plain class that does not inherit from Controller, so that helper is not available. `ViewResult` has a public parameterless constructor and creates its view data on demand, so the snippet stands by itself. I call the local `viewResult` and not something short such as `result`, because the loop that follows probably declares a local per column, and VB refuses an inner local that hides one in the enclosing block. A column named Result is quite believable; one named ViewResult is not.

This branch sits in the shared code that finishes the select-all method, and the methods that select by a foreign key most likely go through it as well. Both kinds should therefore change together, which is the wanted result, since a collection found by foreign key reaches a view in exactly the same way.

The drop-down method is long enough that an inline if/else would make it hard to follow. I keep its signature, its select call and its End Sub where they are conceptually, and move the two bodies into `WriteWebControlDropDownListExamples` and `WriteMvcDropDownListExamples`. The blank line written just before the first example stays in the caller, so neither body has to repeat it. The closing End Sub also moves to the caller, so a body that forgets it cannot leave an open method behind. The web control body keeps its existing statements, and its output ends with the commented Next followed by End Sub, as it does now.

The MVC body has three examples. The first builds a `SelectList` from the collection, the key name and the text field name, which mirrors DataValueField and DataTextField in the control version. For Categories that gives `New SelectList(..., "CategoryID", "CategoryName")`; the constructor takes the value field before the text field, so the order matters. The second builds the items one at a time for people who want to adjust them. The third stores the list in view data under the key name and says in a comment that `Html.DropDownList("CategoryID")` reads it from there. I write that hint without a view engine prefix, because an older target may not use Razor.

The two ToString suffixes carry over unchanged. `SelectListItem.Text` and `SelectListItem.Value` are both strings, just like the ListItem arguments, so an Integer key still needs `.ToString()` and a String column still needs nothing. A table with a String key, say CountryCode, yields `listItem.Value = objCountries.CountryCode` with no call added. The comment explaining the suffixes speaks only of ListItem arguments, so it has to be reworded to cover both kinds of item.

Callers need no changes. The main generation form passes the application type from its settings, so a project set to MVC picks up the new examples without further work. The existing tests construct the class with `ApplicationType.ASPNET45`, which goes down the non-MVC side and should produce the same text as before. Anyone regenerating an MVC project will see the example files change, and that is the purpose.

Two risks deserve a mention. The generated MVC examples now need a reference to System.Web.Mvc; an MVC website has one, but it still has to be checked that the example files are compiled in that website and not in some separate library. Also, a table whose class shares a name with a type in System.Web.Mvc could become ambiguous. The web controls namespace already carries the same hazard, with names such as Image or Calendar, so I do not try to solve it here.

A test should generate one table twice, once with `ASPNETMVC` and once with `ASPNET45`. The MVC file should contain the System.Web.Mvc import, `viewResult.ViewData.Model` and `New SelectList(`, with no mention of GridView, ComboBox or WebControls. The other file should match today's output character for character. It is also worth checking that both drop-down methods contain exactly one End Sub, and that a table with an Integer key and a String text field puts `.ToString()` on the value only.

@@ -56,6 +56,14 @@
     private DatabaseObjectToGenerateFrom _generateFrom;
     private ApplicationType _appType;
     private string _websiteName;
+
+    /// <summary>
+    /// True when the examples are for an MVC project, which has views instead of web controls.
+    /// </summary>
+    private bool IsMvc
+    {
+      get { return _appType == ApplicationType.ASPNETMVC; }
+    }
 
     #endregion
 
@@ -117,17 +125,19 @@
         //========================================
         sb.AppendLine("Imports System");
         // MVC projects import the business objects under the website name; other project types use
-        // the configured namespace.
-        if (_appType == ApplicationType.ASPNETMVC)
+        // the configured namespace. The remaining imports match the types the binding examples use.
+        if (this.IsMvc)
         {
           sb.AppendLine("Imports " + _websiteName + ".BusinessObject");
+          sb.AppendLine("Imports System.Collections.Generic");
+          sb.AppendLine("Imports System.Web.Mvc");
         }
         else
         {
           sb.AppendLine("Imports " + _nameSpace + ".BusinessObject");
-        }
-        sb.AppendLine("Imports System.Web.UI.WebControls");
-        sb.AppendLine("' Imports System.Windows.Forms    ' Note: remove comment when using with windows forms");
+          sb.AppendLine("Imports System.Web.UI.WebControls");
+          sb.AppendLine("' Imports System.Windows.Forms    ' Note: remove comment when using with windows forms");
+        }
         sb.AppendLine("");
 
         //========================================
@@ -333,10 +343,21 @@
       // select all examples
       //========================================
       sb.AppendLine("");
-      sb.AppendLine("        ' Example 3:  directly bind to a GridView");
-      sb.AppendLine("        Dim grid As GridView = New GridView()");
-      sb.AppendLine("        grid.DataSource = " + _table.VariableObjCollectionName);
-      sb.AppendLine("        grid.DataBind()");
+      if (this.IsMvc)
+      {
+        // The emitted class is not a controller, so the ViewResult is created directly. Its local
+        // is named viewResult to stay clear of locals named after columns.
+        sb.AppendLine("        ' Example 3:  pass the collection to a view as its model");
+        sb.AppendLine("        Dim viewResult As ViewResult = New ViewResult()");
+        sb.AppendLine("        viewResult.ViewData.Model = " + _table.VariableObjCollectionName);
+      }
+      else
+      {
+        sb.AppendLine("        ' Example 3:  directly bind to a GridView");
+        sb.AppendLine("        Dim grid As GridView = New GridView()");
+        sb.AppendLine("        grid.DataSource = " + _table.VariableObjCollectionName);
+        sb.AppendLine("        grid.DataBind()");
+      }
 
       sb.AppendLine("");
       sb.AppendLine("        ' Example 4:  loop through all the " + _table.Name);
@@ -356,8 +377,8 @@
 
     private void WriteSelectDropDownListData(StringBuilder sb)
     {
-      // ToString is appended so both ListItem arguments are strings. The suffix is dropped when
-      // the column is already a String.
+      // ToString is appended so the text and value of a ListItem or SelectListItem are strings.
+      // The suffix is dropped when the column is already a String.
       string toString = ".ToString()";
       string toStringDataText = ".ToString()";
 
@@ -377,6 +398,23 @@
       sb.AppendLine("    " + _methodAccessablity + " Sub Select" + _table.Name + MyConstants.WordDropDownListData + "()");
       sb.AppendLine("        Dim " + _table.VariableObjCollectionName + " As " + _table.Name + MyConstants.WordCollection + " = " + _table.Name + ".Select" + _table.Name + MyConstants.WordDropDownListData + "()");
       sb.AppendLine("");
+      if (this.IsMvc)
+      {
+        this.WriteMvcDropDownListExamples(sb, toStringDataText, toString);
+      }
+      else
+      {
+        this.WriteWebControlDropDownListExamples(sb, toStringDataText, toString);
+      }
+      sb.AppendLine("    End Sub");
+    }
+
+    /// <summary>
+    /// Writes the drop-down examples for web controls and windows forms. The caller opens and
+    /// closes the Sub.
+    /// </summary>
+    private void WriteWebControlDropDownListExamples(StringBuilder sb, string toStringDataText, string toString)
+    {
       sb.AppendLine("        ' Example 1:  directly bind to a drop down list");
       sb.AppendLine("        Dim ddl1 As DropDownList = New DropDownList()");
       sb.AppendLine("        ddl1.DataValueField = \"" + _table.FirstPrimaryKeyName + "\"");
@@ -399,7 +437,32 @@
       sb.AppendLine("        ' For Each " + _table.VariableObjName + " As " + _table.Name + " In " + _table.VariableObjCollectionName);
       sb.AppendLine("        '     cbx1.Items.Add(new ListItem(" + _table.VariableObjName + "." + _table.DataTextField + toStringDataText + ", " + _table.VariableObjName + "." + _table.FirstPrimaryKeyName + toString + "))");
       sb.AppendLine("        ' Next");
-      sb.AppendLine("    End Sub");
+    }
+
+    /// <summary>
+    /// Writes the drop-down examples for MVC views. The caller opens and closes the Sub.
+    /// </summary>
+    private void WriteMvcDropDownListExamples(StringBuilder sb, string toStringDataText, string toString)
+    {
+      // SelectList takes the value field before the text field.
+      sb.AppendLine("        ' Example 1:  directly build a select list");
+      sb.AppendLine("        Dim list1 As SelectList = New SelectList(" + _table.VariableObjCollectionName + ", \"" + _table.FirstPrimaryKeyName + "\", \"" + _table.DataTextField + "\")");
+      sb.AppendLine("");
+      sb.AppendLine("        ' Example 2:  add each item through a loop");
+      sb.AppendLine("        Dim list2 As List(Of SelectListItem) = New List(Of SelectListItem)()");
+      sb.AppendLine("");
+      sb.AppendLine("        For Each " + _table.VariableObjName + " As " + _table.Name + " In " + _table.VariableObjCollectionName);
+      sb.AppendLine("            Dim listItem As SelectListItem = New SelectListItem()");
+      sb.AppendLine("            listItem.Text = " + _table.VariableObjName + "." + _table.DataTextField + toStringDataText);
+      sb.AppendLine("            listItem.Value = " + _table.VariableObjName + "." + _table.FirstPrimaryKeyName + toString);
+      sb.AppendLine("            list2.Add(listItem)");
+      sb.AppendLine("        Next");
+      sb.AppendLine("");
+      // The helper finds the list by itself when the view data key equals the name it is given.
+      sb.AppendLine("        ' Example 3:  pass either list to a view");
+      sb.AppendLine("        ' In the view, Html.DropDownList(\"" + _table.FirstPrimaryKeyName + "\") reads the list from the view data");
+      sb.AppendLine("        Dim viewResult As ViewResult = New ViewResult()");
+      sb.AppendLine("        viewResult.ViewData(\"" + _table.FirstPrimaryKeyName + "\") = list1");
     }
 
     private void WriteInsertExample(StringBuilder sb)
